A password change request carries the new password once, exactly as it was typed. If the user slips on a key, the wrong text goes out as the new password and they may not be able to log in afterwards. A form that asks for the new password twice has nowhere on the request to put the second entry.

Let callers optionally supply that second entry. They should be able to ask whether the two differ, and a differing request should be refused with an exception before anything is packed. The second entry must never be sent. Callers that supply none must see no difference.

The request has a single NewPassword string, and InitParams appends it to the packer as the last value. Nothing on the way compares it with anything. For most request fields that is reasonable, because the server can reject a bad branch or operator number. A mistyped new password is different: it is a perfectly valid value, so the server has no reason to object, and the user finds out at the next login.

The usual remedy is to have the password typed twice, and that comparison belongs with the request, since the request is the object that knows which of its strings is the new password. So I want an optional second entry, ConfirmPassword, beside NewPassword, and a read-only property, HasConfirmMismatch, that says whether the two disagree. A form can read that property and show its own message before it tries to send anything.

A property alone is easy to forget, so InitParams also has to refuse. I considered leaving the comparison wholly to each caller, but then setting ConfirmPassword would have no effect unless the caller also remembered to ask. Once a caller has gone to the trouble of supplying the second entry, sending a request that contradicts it is never what they meant. InvalidOperationException fits, because the fault lies in the state of the request and not in the packer argument.

Where the refusal sits matters. InitParams starts by declaring fields on a packer it was handed, so throwing halfway would leave that packer with declarations and no values. The check therefore goes ahead of the first AddField, and a refused request leaves the packer exactly as it came in. The exception text says only that the entries differ and quotes neither of them, since such messages tend to end up on screen or in files.

Null has to mean that no second entry was taken. The existing caller sets NewPassword from its own request object and knows nothing of a confirmation, so for it ConfirmPassword stays null, HasConfirmMismatch is false and packing goes on as before. An empty string is another matter: it is what a form yields when the second box is left blank, so it counts as a given entry and is compared. The comparison is ordinal, because passwords that differ in case or only look alike under some culture are different passwords. This needs the System namespace for StringComparison and the exception type.

Take NewPassword "abc123" with a second typing of "abc124". Today there is no place for the second text, and "abc123" is packed as new_password. With the new lines, HasConfirmMismatch is true and InitParams throws before op_branch_no is declared. With "abc123" in both, the property is false and "abc123" is packed just as now. With "abc123" and a null ConfirmPassword the outcome is also the same as now, while "abc123" with an empty ConfirmPassword is refused.

The message layout must not move. ConfirmPassword gets no field and no value, so there are still nine of each and new_password still comes last. I want that stated beside the final AddValue, because someone who later sees a property without a matching field could take it for an omission and add one. The summary on InitParams also has to mention the refusal, as it currently describes only the packing.

Tests should pin down four cases: null, equal, differing and empty confirmation, plus one pair that differs only in case. For the refused cases a recording packer should show no calls at all, and for the accepted ones the same fields and values whether or not a confirmation was supplied. One thing still has to be checked: the request is handed to RequestHelper, which probably calls InitParams itself, so a caller that starts using the second entry should find out how an exception surfaces from there. Reading HasConfirmMismatch first avoids the question altogether.

@@ -1,8 +1,10 @@
 /*
  * Holds request 8020001, which changes a password, and writes nine typed fields into a T2 packer
  * followed by their nine values in the same order. The current password is sent as raw encoded
- * bytes through Pwd, and the new password is sent as a string field.
+ * bytes through Pwd, and the new password is sent as a string field. A second entry of the new
+ * password can be given as well; it is compared on this side only and is not one of the nine fields.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -36,13 +38,43 @@
         public string UserToken { get; set; }
         //设置的新交易密码
         public string NewPassword { get; set; }
+        //再次输入的新密码,仅本地比对,不发送
+        /// <summary>
+        /// Optional second entry of the new password. Null means that no second entry was taken,
+        /// and nothing is compared then. An empty string counts as an entry.
+        /// </summary>
+        public string ConfirmPassword { get; set; }
+        /// <summary>
+        /// True when a second entry was given and it is not exactly the new password. InitParams
+        /// refuses such a request, so a form can read this first and ask the user again.
+        /// </summary>
+        public bool HasConfirmMismatch
+        {
+            get
+            {
+                if (ConfirmPassword == null)
+                {
+                    return false;
+                }
+                return !string.Equals(NewPassword, ConfirmPassword, StringComparison.Ordinal);
+            }
+        }
         public int FunctionID { get { return 8020001; } }
         /// <summary>
         /// Nine declarations, then nine values in matching order: operator fields, branch and
         /// operator number, password type, encoded password, token, new password.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ConfirmPassword was given and differs from NewPassword.
+        /// </exception>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Checked before the first field, so a refused request leaves the packer untouched.
+            if (HasConfirmMismatch)
+            {
+                throw new InvalidOperationException("The second entry of the new password differs from the first.");
+            }
+
             packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT, 16000000, 4);
             packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", T2PackerFieldType.TYPE_STRING, 16000000, 4);
@@ -64,6 +96,7 @@
             packer.AddValue(Pwd);
             packer.AddValue(UserToken);
             // new_password is declared last, so its value is appended last.
+            // ConfirmPassword has no field on purpose: it only serves the check above.
             packer.AddValue(NewPassword);
         }
     }
